When the web UI's render process crashes, the main window is left on a WebView2 error page until something reloads it. The same happens to the search, knowledge-base and note frames when only their process dies. Nothing reacts to these failures or records them.

We want the page to come back by itself after such a crash, including when one of those three frames is lost. Failures of other frames or helper processes should only be logged. A page that keeps crashing must not reload forever: allow at most three automatic reloads a minute, then log an error and stop.

The service wires itself to the control in Init. Next to each other it subscribes to NewWindowRequested, NavigationStarting, NavigationCompleted and FrameCreated, and Unint removes the matching handlers. Nothing in that group concerns the health of the processes behind the control. WebView2 runs page content out of process, so the host application survives a renderer crash and the user is left looking at whatever the control shows afterwards.

What the control shows is documented: when the main frame's render process ends unexpectedly, WebView2 starts a new one and puts an error page in it. For an app whose whole main window is that page, this is a dead end. Accelerator keys are probably off in a surface like this, so pressing F5 is unlikely to help, and an average user has no reason to know that a reload would fix it.

The platform offers the ProcessFailed event for exactly this, and it tells the cases apart through ProcessFailedKind. I want to subscribe beside FrameCreated in Init and unsubscribe beside it in Unint, so the new hook has the same lifetime as the others. The remaining question is which kinds deserve a reload, because reloading discards whatever state the page holds.

RenderProcessExited is the clear case. The main page is already gone, so a reload costs nothing and is the documented way back. I use the existing Reload method rather than GoHome, because Reload returns to the page the control was on. GoHome, going by its name, goes to one fixed page, which would probably be wrong when the UI comes from a development server.

FrameRenderProcessExited needs more care. There the main page is still alive and only some subframes have died. If one of them is a frame this service cares about, say the one named "mi-note", that feature is dead until the frame is created again. If it is some unrelated embedded frame, throwing away the whole page would hurt more than the broken frame does. The event args carry FrameInfosForFailedProcess, so I can compare each name with the three existing tags and reload only on a match. The comparison is exact, as the comment above OnFrameCreated says it is there. A reload recreates the frames, so FrameCreated fires again and the services are probably attached again by the path they already use.

BrowserProcessExited is different in nature. The control itself is closed at that point, and calling Reload on it would only throw. Recovery means building a new control, which belongs to whoever owns the window and not to this service, so I log it as an error and stop there. For GPU, utility and similar helper processes WebView2 restarts what it needs, so an informational line is enough.

RenderProcessUnresponsive also lands in the informational branch. It is tempting to reload a hung page, but the event is raised repeatedly during a long script or on a busy machine, and the page may well recover with its state intact. A reload is also not a dependable cure for a renderer that is still hung. I would rather leave that as a separate decision than guess at a threshold here.

The main danger of automatic recovery is a loop: a page that crashes while loading would be reloaded, crash again, and burn CPU for as long as the app runs. So I keep the times of recent recoveries in a queue and allow three within 60000 milliseconds. Environment.TickCount64 suits this better than the wall clock, since a clock change cannot stretch or shrink the window. A sliding window also means that isolated crashes hours apart never add up to a refusal, which a plain lifetime counter would cause.

Take main renderer crashes at ticks 100000, 110000, 120000 and 130000. Today each of them leaves the error page in place, starting with the first, and no handler runs. With the new handler the first three each schedule a reload, and the fourth finds three entries in the queue, logs an error and leaves the error page alone. If another crash arrives at 160000, the entry from 100000 is exactly 60000 old, is dropped by the >= test, and a reload is allowed again. In practice that later crash can only follow a reload from elsewhere, since nothing is retried once the limit is hit.

One underlying problem can also produce several events in quick succession, for instance when two of the named frames live in separate processes and both die. Without a guard that would spend two of the three attempts and reload twice. A pending flag set when the reload is queued and cleared when it runs folds these into one. With "ai-knowledge" and "mi-note" both reported before the dispatcher gets to the queued work, there is one queue entry and one reload; today both frames simply stay broken.

I queue the reload through App.Current.Dispatcher.BeginInvoke instead of calling it inside the event handler. That lets WebView2 finish handling the failure before a new navigation begins, and it is what makes the merging possible at all. The price is a short gap in which Unint can run. Unint therefore clears the flag, and the queued callback returns when it finds the flag cleared. It also empties the queue, so a later Init starts with a full allowance.

The callback has its own try block. The browser process could exit between the scheduling and the call, in which case Reload may throw, and an exception escaping a dispatcher callback can bring the application down. Catching it and logging the message follows the way the service already treats failures around the control. As for threads, WebView2 raises its events on the UI thread and the callback runs on the application dispatcher, so the queue and the flag need no lock.

For the logs, I want the failure kind, the reason and the exit code written before any reload. ClawBrokerWebViewService logs the text "WebViewService Reload." as well, so that line alone would not tell anyone which reload happened or why. Public members keep their signatures, so callers have nothing to adapt to. The visible difference is that the page may now reload by itself after a crash, which runs the NavigationCompleted handling again like any other reload.

A manual check is straightforward, because WebView2 supports navigating to edge://crash or ending the renderer from its task manager. I would confirm that one crash brings the page back, that a fourth within a minute does not, that killing an unrelated frame leaves the main page untouched, and that Unint right after a crash causes no reload. If the recovery arithmetic ever gets a unit test, the boundary at exactly 60000 milliseconds and the merging of two failures into one attempt are the points to pin down.

@@ -5,7 +5,9 @@
  * WebMsgRouter, and native replies go back through PostWebMessageAsJson on the UI dispatcher.
  * Intercepted resource requests are answered from local image folders or TTS data, or handed to
  * the search and knowledge-base sub-services, each of which attaches to its own named frame when
- * that frame is created. Unint undoes the hooks that Init set up and drops the sub-services.
+ * that frame is created. When the page's render process, or that of one of those named frames,
+ * dies, the page is reloaded automatically, a limited number of times per minute. Unint undoes
+ * the hooks that Init set up and drops the sub-services.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
         private const string NoteFrameTag = "mi-note";
 
         /// <summary>
+        /// Most automatic reloads allowed within RecoveryWindowMs, so a page that crashes on every
+        /// load does not reload forever.
+        /// </summary>
+        private const int MaxRecoveriesInWindow = 3;
+        /// <summary>
+        /// Length in milliseconds of the sliding window in which automatic reloads are counted.
+        /// </summary>
+        private const long RecoveryWindowMs = 60000;
+
+        /// <summary>
         /// WebView2 filter pattern: custom-scheme requests whose URI begins with "mi" reach
         /// OnWebResourceRequested.
         /// </summary>
@@ -81,6 +93,15 @@
         /// fires on every navigation and reload.
         /// </summary>
         private bool firstRegister_ = true;
+
+        /// <summary>
+        /// Tick counts of the recent automatic reloads, oldest first. Used on the UI thread only.
+        /// </summary>
+        private readonly Queue<long> recovery_ticks_ = new Queue<long>();
+        /// <summary>
+        /// True while an automatic reload is queued on the dispatcher but has not run yet.
+        /// </summary>
+        private bool recovery_pending_ = false;
 
         /// <summary>
         /// Receives the dropped-file state and the URIs from new-window requests.
@@ -118,6 +139,7 @@
             core_webview2_.NavigationStarting += OnNavigationStarting;
             core_webview2_.NavigationCompleted += OnNavigationCompleted;
             core_webview2_.FrameCreated += OnFrameCreated;
+            core_webview2_.ProcessFailed += OnProcessFailed;
 
             // 初始化AI搜索，AI知识库，笔记的自定义的service类
             searchViewService_ = IocHelper.GetService<RennoRen.Services.UI.Interface.IWebViewService>();
@@ -165,6 +187,7 @@
             core_webview2_.NavigationStarting -= OnNavigationStarting;
             core_webview2_.NavigationCompleted -= OnNavigationCompleted;
             core_webview2_.FrameCreated -= OnFrameCreated;
+            core_webview2_.ProcessFailed -= OnProcessFailed;
             core_webview2_.RemoveWebResourceRequestedFilter(filter_url_, CoreWebView2WebResourceContext.All, CoreWebView2WebResourceRequestSourceKinds.All);
             core_webview2_.RemoveWebResourceRequestedFilter(search_filter_url_, CoreWebView2WebResourceContext.All, CoreWebView2WebResourceRequestSourceKinds.All);
 
@@ -201,6 +224,9 @@
             searchViewService_ = null;
             ragWebViewService_ = null;
             noteWebViewService_ = null;
+            // A reload that is still queued sees the cleared flag and does nothing.
+            recovery_pending_ = false;
+            recovery_ticks_.Clear();
             core_webview2_ = null;
         }
 
@@ -434,6 +460,96 @@
             }
         }
         /// <summary>
+        /// Reloads the page when its own render process or that of a sub-service frame has died;
+        /// every other process failure is only logged.
+        /// </summary>
+        private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs args)
+        {
+            var failure = $"{args.ProcessFailedKind}, reason={args.Reason}, exitCode={args.ExitCode}";
+            switch (args.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    // The control now shows an error page, so a reload loses nothing.
+                    LogHelper.Error(LogConsts.AppTag, "WebViewService, page process failed: " + failure);
+                    SchedulePageRecovery();
+                    break;
+                case CoreWebView2ProcessFailedKind.FrameRenderProcessExited:
+                    LogHelper.Error(LogConsts.AppTag, "WebViewService, frame process failed: " + failure);
+                    // The main page is still alive here, so it is only given up for a frame that
+                    // one of the sub-services depends on.
+                    if (HasServiceFrame(args))
+                    {
+                        SchedulePageRecovery();
+                    }
+                    break;
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    // The control itself is closed now; a reload cannot bring it back.
+                    LogHelper.Error(LogConsts.AppTag, "WebViewService, browser process failed: " + failure);
+                    break;
+                default:
+                    // Helper processes are restarted by WebView2, and an unresponsive page may
+                    // still recover with its state intact.
+                    LogHelper.Info(LogConsts.AppTag, "WebViewService, process failure ignored: " + failure);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True if the failed process rendered a frame that belongs to one of the sub-services.
+        /// </summary>
+        private static bool HasServiceFrame(CoreWebView2ProcessFailedEventArgs args)
+        {
+            foreach (CoreWebView2FrameInfo frame in args.FrameInfosForFailedProcess)
+            {
+                if (frame.Name == SearchFrameTag || frame.Name == RagFrameTag || frame.Name == NoteFrameTag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Queues one reload on the dispatcher. Failures reported before it runs share that reload,
+        /// and nothing is queued once the limit for the current window is reached.
+        /// </summary>
+        private void SchedulePageRecovery()
+        {
+            if (recovery_pending_)
+                return;
+
+            var now = Environment.TickCount64;
+            while (recovery_ticks_.Count > 0 && now - recovery_ticks_.Peek() >= RecoveryWindowMs)
+            {
+                recovery_ticks_.Dequeue();
+            }
+            if (recovery_ticks_.Count >= MaxRecoveriesInWindow)
+            {
+                LogHelper.Error(LogConsts.AppTag, $"WebViewService, page not reloaded, already recovered {recovery_ticks_.Count} times in {RecoveryWindowMs} ms");
+                return;
+            }
+
+            recovery_ticks_.Enqueue(now);
+            recovery_pending_ = true;
+            // Queued rather than called directly, so WebView2 finishes handling the failure first.
+            App.Current.Dispatcher.BeginInvoke(() =>
+            {
+                // Unint ran in the meantime.
+                if (!recovery_pending_)
+                    return;
+                recovery_pending_ = false;
+                try
+                {
+                    Reload();
+                }
+                catch (System.Exception ex)
+                {
+                    LogHelper.Error(LogConsts.AppTag, "WebViewService, page recovery exception: " + ex.Message);
+                }
+            });
+        }
+
+        /// <summary>
         /// The frame name must equal a tag exactly, case included; frames with other names get no
         /// service.
         /// </summary>
